The combo box dialog lets several rows in the item list carry the "default selected" mark at once. Nothing stops a user from ticking a second row, and the generated XML then quietly uses whichever marked row comes first. The grid still shows the other ticks, so what the user sees and what gets written disagree. The item list should behave like a single choice. Marking one row as default clears the mark on every other row. This must hold for rows the user adds, deletes, loads from stored XML, or brings in by replacing the whole list.

Today each CbItem carries its own IsDefaultSelected flag and raises PropertyChanged when it changes. Nothing in ComboBoxUC listens to that flag. AddCbItem marks a new row as default only when the list was empty. DeleteCbItem hands the mark to the first remaining row when the default row is removed. Neither of them reacts when the user ticks the flag on another row. So nothing prevents two, three or every row from being default at once.

GenerateXml copes with that by walking the rows and stopping at the first one whose IsDefaultSelected is true. Take rows A (default) and B. If the user also ticks B, both show as default in the grid, but selectedItemIndex still stops at A and SelectedItemIndex="1" is written. The user picked B last and reasonably expects "2". The output is deterministic, but it contradicts the screen, and the user gets no hint of that.

The root cause is that the rule "at most one default row" lives nowhere. It is implied by the comment on CbItem and by GenerateXml's "first default row" choice, but it is enforced only in the two command handlers, and only for the cases they create themselves. Any other path can break it: a click in the grid, a collection handed in through the ComboBoxItemsOc setter, or rows added by LoadData.

One option is to fix this in the view, for example radio buttons sharing a group name inside the grid. That works badly with row virtualization and recycled templates, and it would leave the rule outside this class again. Another option is to change GenerateXml so it picks the last marked row instead of the first. That only moves the ambiguity, because the grid would still show several ticks. I would rather make the collection itself keep the rule. Then every path that sets the flag goes through the same check, and GenerateXml can rely on there being at most one marked row.

So the control observes its rows. I subscribe to CollectionChanged on the bound collection and to PropertyChanged on every CbItem in it. When a row's IsDefaultSelected becomes true, a small routine walks the collection and clears the flag on every other row that still has it. When the flag becomes false, I do nothing. Setting a row to false raises PropertyChanged again, but the handler ignores false, so the clearing never recurses and needs no re-entrancy guard.

Rows arriving through CollectionChanged need the same treatment. For an empty list, AddCbItem builds the CbItem with IsDefaultSelected already true before the row reaches the collection. The property setter has fired by then, so no handler sees it. The Add notification therefore checks each new item: if it arrives already marked, it wins and the others are cleared. Removed items are unsubscribed so deleted rows do not keep the dialog alive through event handlers. A Replace notification is handled by the same two branches, and so is a Move, which lists the same item as old and new.

A Reset, such as Clear(), is the awkward case, because ObservableCollection gives no OldItems for it. That is why I keep a separate list of the rows I am observing. On Reset I unsubscribe everything in that list, empty it, and re-observe whatever the collection now holds. The same list lets the ComboBoxItemsOc setter detach cleanly from the old collection before attaching to the new one. Adding to the list checks for an existing entry first, so one row never gets a double subscription.

Attaching also has to happen for the collection created by the field initializer. Both constructors therefore attach to _comboBoxItemsOc before InitializeComponent runs, so the bindings and every later Add are already observed. When a collection is attached, its first marked row is treated as the one to keep. A collection that already breaks the rule is thus normalised to the same row GenerateXml would have picked, and nothing visibly jumps elsewhere.

The setter still raises its change notification every time, as it does today, even when the same instance is assigned again. Detaching and reattaching the same collection is harmless. A null value is tolerated by the attach and detach helpers, since the setter never rejected one before.

Clearing the mark is still allowed. If the user unticks the only default row, no row is marked. That matches what LoadData already produces when SelectedIndex is missing or 0, and GenerateXml still writes SelectedItemIndex="1" in that case. I deliberately do not fight the checkbox by re-marking a row the moment it is cleared.

The existing command logic keeps working and stays consistent with the new rule. DeleteCbItem sets IsDefaultSelected on the new first row only when the removed row was the default. The handler then finds no other marked row to clear. LoadData marks at most the row whose number equals the stored SelectedIndex, so it passes through unchanged. The default row that uc_Loaded inserts into an empty list arrives as an Add with the mark set and simply wins over an empty field.

GenerateXml can now say what it means. I replace the counting loop with a FirstOrDefault for the marked row and IndexOf plus one, falling back to 1 when nothing is marked. For rows A, B (default) and C, this still gives 2. With no marked row it still gives 1. The output is the same as the loop for any list that obeys the rule, and the comment is updated so it no longer speaks of "the first default row".

The comments have to follow the change. The CbItem summary says that only one row carries the mark at a time. The comment on _comboBoxItemsOc mentions that its rows are observed. The new field explains why it exists. I also need System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should pin down several things. With rows A (default) and B, setting B.IsDefaultSelected to true leaves A false and makes GenerateXml write SelectedItemIndex="2"; today A stays true and "1" is written. Adding a pre-marked row to a list that already has a default clears the old one. After Clear() followed by adding fresh rows, ticking a row still clears the others, which shows the Reset path re-subscribed. Assigning a new collection with two marked rows leaves only the first marked, and ticking a row in the discarded old collection no longer affects the new one. Finally, unticking the only default leaves every row unmarked and GenerateXml writes SelectedItemIndex="1", exactly as before.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// <summary>
     /// One editable row of the item list: ItemNumber orders new rows, StringItem becomes the item
     /// text, ItemComment becomes its Comment attribute, and IsDefaultSelected marks the row whose
-    /// 1-based position GenerateXml writes as SelectedItemIndex.
+    /// 1-based position GenerateXml writes as SelectedItemIndex. ComboBoxUC keeps at most one row
+    /// marked at a time: marking a row clears the mark on every other row of the list.
     /// </summary>
     public class CbItem : INotifyPropertyChanged
     {
@@ -95,9 +97,15 @@
 
         /// <summary>
         /// Rows bound to the item grid; the add and delete commands, LoadData and GenerateXml all
-        /// work on this collection.
+        /// work on this collection. Its rows are observed so that only one of them is default.
         /// </summary>
         ObservableCollection<CbItem> _comboBoxItemsOc = new ObservableCollection<CbItem>();
+
+        /// <summary>
+        /// Rows whose PropertyChanged is currently observed; kept separately because a Reset of
+        /// the collection no longer reports the rows it dropped.
+        /// </summary>
+        private readonly List<CbItem> _observedItems = new List<CbItem>();
 
         /// <summary>
         /// Created on first use and cached in _onDeleteCbItemCommand; the command parameter must be
@@ -250,7 +258,11 @@
             get => _comboBoxItemsOc;
             set
             {
+                // The old collection is released before the new one is observed, so rows of a
+                // discarded list no longer affect the default mark of the current one.
+                DetachItemCollection(_comboBoxItemsOc);
                 _comboBoxItemsOc = value;
+                AttachItemCollection(_comboBoxItemsOc);
                 OnPropertyChanged("ComboBoxItemsOc");
             }
         }
@@ -279,6 +291,7 @@
         public ComboBoxUC()
         {
             DataContext = this;
+            AttachItemCollection(_comboBoxItemsOc);
             InitializeComponent();
             Loaded += uc_Loaded;
         }
@@ -289,8 +302,113 @@
         /// </summary>
         public ComboBoxUC(GuiDesignerModel guiDesignerModel) : base(guiDesignerModel)
         {
+            AttachItemCollection(_comboBoxItemsOc);
             InitializeComponent();
             Loaded += uc_Loaded;
+        }
+
+        /// <summary>
+        /// Starts observing a row collection and its rows; when several rows already carry the
+        /// default mark, the first of them keeps it, which is the row GenerateXml used to pick.
+        /// </summary>
+        private void AttachItemCollection(ObservableCollection<CbItem> items)
+        {
+            if (items == null) return;
+
+            items.CollectionChanged += ComboBoxItems_CollectionChanged;
+            foreach (var item in items)
+            {
+                ObserveItem(item);
+            }
+
+            EnforceSingleDefault(items.FirstOrDefault(a => a.IsDefaultSelected));
+        }
+
+        private void DetachItemCollection(ObservableCollection<CbItem> items)
+        {
+            if (items == null) return;
+
+            items.CollectionChanged -= ComboBoxItems_CollectionChanged;
+            ReleaseObservedItems();
+        }
+
+        private void ObserveItem(CbItem item)
+        {
+            if (item == null || _observedItems.Contains(item)) return;
+
+            item.PropertyChanged += CbItem_PropertyChanged;
+            _observedItems.Add(item);
+        }
+
+        private void ReleaseObservedItems()
+        {
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= CbItem_PropertyChanged;
+            }
+            _observedItems.Clear();
+        }
+
+        private void ComboBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no OldItems, so every observed row is released and the current
+            // content of the collection is observed again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseObservedItems();
+                foreach (var item in (ObservableCollection<CbItem>)sender)
+                {
+                    ObserveItem(item);
+                }
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (CbItem item in e.OldItems)
+                {
+                    item.PropertyChanged -= CbItem_PropertyChanged;
+                    _observedItems.Remove(item);
+                }
+            }
+
+            // A row that arrives already marked as default, like the one AddCbItem creates for an
+            // empty list, takes the mark from every other row.
+            if (e.NewItems != null)
+            {
+                foreach (CbItem item in e.NewItems)
+                {
+                    ObserveItem(item);
+                    if (item.IsDefaultSelected) EnforceSingleDefault(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marking a row as default clears the mark on the others; clearing the mark does nothing
+        /// more, so the list may end up with no default row, which GenerateXml writes as 1.
+        /// </summary>
+        private void CbItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsDefaultSelected") return;
+
+            if (sender is CbItem item && item.IsDefaultSelected)
+            {
+                EnforceSingleDefault(item);
+            }
+        }
+
+        private void EnforceSingleDefault(CbItem keep)
+        {
+            if (keep == null) return;
+
+            foreach (var other in ComboBoxItemsOc)
+            {
+                if (!ReferenceEquals(other, keep) && other.IsDefaultSelected)
+                {
+                    other.IsDefaultSelected = false;
+                }
+            }
         }
 
 
@@ -530,18 +648,10 @@
 
         public override string GenerateXml()
         {
-            // Holds the 1-based position of the first default row and stays 1 when no row is
-            // default; for example, rows A, B (default) and C give 2.
-            int selectedItemIndex = 1;
-
-            if (ComboBoxItemsOc.Any(a => a.IsDefaultSelected))
-            {
-                foreach (var item in ComboBoxItemsOc)
-                {
-                    if (item.IsDefaultSelected) break;
-                    selectedItemIndex++;
-                }
-            }
+            // Holds the 1-based position of the default row, of which there is at most one, and
+            // is 1 when no row is default; for example, rows A, B (default) and C give 2.
+            var defaultItem = ComboBoxItemsOc.FirstOrDefault(a => a.IsDefaultSelected);
+            int selectedItemIndex = defaultItem != null ? ComboBoxItemsOc.IndexOf(defaultItem) + 1 : 1;
 
             var comboBoxItems = "";
             foreach (var itr in ComboBoxItemsOc)
